When adding a registration, the value field doesn't say which values the chosen action accepts. The user learns a limit only from the warning after typing outside it. Choosing a different action afterwards doesn't check the typed value against the new action's limits, so a value that is too high for the new action can remain accepted, and one that now fits can remain rejected.

Show the selected action's minimum and maximum in the empty value field. After an action change, judge the current text exactly as if it had just been typed, with empty text counting as zero. Keep the typed text and warning wording.

The range of a value belongs to the action, not to the screen. The validation compares the parsed number with mSelectedAction.MaxValue and mSelectedAction.MinValue, so the same text can be fine for one action and wrong for another. Yet the only place where the user reads a limit is mWarningMessage, which is filled only after a comparison has failed, and which names just the limit that was crossed.

The second half of the problem sits in the OK handler of the action dialog. It puts the new name on the button, stores it in mRegistrationAction, replaces mSelectedAction and sets mIsDataSelected. Nothing there looks at the value again. Whatever verdict the text had under the previous action simply carries over, although the limits behind that verdict may have changed.

Take "80" typed while the action allows at most 100, followed by a switch to an action with a maximum of 50. Under the present lines the handler finishes with 80 still treated as acceptable, and saving probably sends it together with the new action. With the re-check, 80 is greater than 50, so editValue becomes 50, the result is invalid and the warning ends in the Max label followed by " : 50". The text on screen stays "80", so the user can see what has to be corrected.

The opposite case is just as awkward. "150" under a maximum of 100 is invalid and clamped to 100. If the user then picks an action that allows 200, the warning and the blocked button probably stay until some character is typed. Running the check again against the new action lets 150 pass, and the number that was typed is the one that counts, not the clamped 100. That is why I read mValue.Text for the re-check and not the stored mRegistrationValue, which may already have been altered by the earlier clamp.

For showing the limits up front I choose the hint of the EditText. Putting the range into the warning view would make a normal state look like an error, and extending the value label would change a text that is already on the screen. A hint appears only when the field is empty, which is when the user needs to know what to enter, and it takes no extra layout space. The cost is that it disappears once typing starts; from then on the existing warning takes over. I still have to check that the layout doesn't already set a hint of its own, and that two long limits fit on a narrow device.

The hint has to be right at three moments: when defaults are loaded in InitializeDefaultValue, when earlier choices are reapplied in UpdateUiAll, and when a new action is committed in the dialog. In UpdateUiAll a stored value of 0 is written as an empty string, so the hint is actually visible there as well. One helper, UpdateValueHint, serves all three. If there is no selected action there is no range to state, so it clears the hint; leaving an old range standing would be misleading.

Both the hint and the two warnings print a label and a number. I move that small format into FormatLimit and let the warnings use it too, so a limit reads the same wherever it appears. With editValue at 100 the warning still ends in the Max label, a space, a colon, a space and 100, so its wording doesn't change. The minimum warning works the same way.

The re-check itself goes through ValidateValue and UpdateUiValue, the pair that probably already handles every keystroke, so I add no second rule. One consequence deserves attention: empty text parses as 0, so switching to an action with a minimum of 1 reports an empty field as out of range immediately. That matches what clearing the field under that action gives, and I prefer it to a special case that would let 0 be stored for an action that forbids it.

There is one situation where the re-check must stay out of the way. The value field can probably be hidden when the key value has no action values, and blocking the save because of a field nobody can see or fill would be a trap. RevalidateValue therefore returns early unless mValue is visible. The order in the handler matters too: mSelectedAction has to be replaced first, since both the hint and the check read their limits from it.

Callers create the fragment with its parameterless constructor and call Initialize with the flag, the GUID and an id, and none of that is touched. A test should pin down the hint for the preselected action and after a switch, 80 becoming invalid when the maximum drops from 100 to 50, 150 becoming valid when it rises from 100 to 200, and an action switch with a hidden value field leaving the save state alone. Cancelling the dialog should alter neither the hint nor the verdict.

@@ -814,13 +814,13 @@
 			  			if (res > mSelectedAction.MaxValue)
 			  			{
 								editValue = mSelectedAction.MaxValue;
-								mWarningMessage = $"{Strings.SetInput_NumericExceedsRange}, {Strings.SetInput_Max} : {editValue}";
+								mWarningMessage = $"{Strings.SetInput_NumericExceedsRange}, {FormatLimit(Strings.SetInput_Max, editValue)}";
 								isValid = false;
 			  			}
 			  			else if (res < mSelectedAction.MinValue)
 			  			{
 								editValue = mSelectedAction.MinValue;
-								mWarningMessage = $"{Strings.SetInput_NumericExceedsRange}, {Strings.SetInput_Min} : {editValue}";
+								mWarningMessage = $"{Strings.SetInput_NumericExceedsRange}, {FormatLimit(Strings.SetInput_Min, editValue)}";
 								isValid = false;
 			  			}
 			  			else
@@ -834,9 +834,50 @@
         }
 
         /// <summary>
+        /// Formats one limit as label and number, e.g. "Max : 100". Shared by the range hint and
+        /// the out-of-range warnings, so both name a limit in the same way.
+        /// </summary>
+        static string FormatLimit(string label, int limit)
+        {
+            return $"{label} : {limit}";
+        }
+
+        /// <summary>
+        /// Shows the range of the selected action as the hint of the value field, which is visible
+        /// only while the field is empty. Without a selected action there is no range, so the hint
+        /// is cleared.
+        /// </summary>
+        void UpdateValueHint()
+        {
+            if (mSelectedAction == null)
+            {
+                mValue.Hint = string.Empty;
+                return;
+            }
+
+            var min = FormatLimit(Strings.SetInput_Min, mSelectedAction.MinValue);
+            var max = FormatLimit(Strings.SetInput_Max, mSelectedAction.MaxValue);
+            mValue.Hint = $"{min}, {max}";
+        }
+
+        /// <summary>
+        /// Checks the current text against the range of the selected action, as if it had just been
+        /// typed. A hidden value field is skipped, because the user could not correct it.
+        /// </summary>
+        void RevalidateValue()
+        {
+            if (mValue.Visibility != ViewStates.Visible)
+            {
+                return;
+            }
+
+            UpdateUiValue(ValidateValue(mValue.Text));
+        }
+
+        /// <summary>
         /// Shows a single-choice dialog of action names with the current action checked. Tapping an
-        /// item only updates the local choice; OK commits it, and Cancel leaves all fields
-        /// unchanged.
+        /// item only updates the local choice; OK commits it and applies its range to the value
+        /// field, and Cancel leaves all fields unchanged.
         /// </summary>
         void OnHandleRegistrationActionList_Click(object sender, EventArgs args)
         {
@@ -866,6 +907,11 @@
                             // The committed action is also stored by name, so OnSaveInstanceState
                             // can keep it across a recreate.
                             mSelectedAction = mActions.FirstOrDefault(a => a.Action == actions);
+
+                            // The value was last checked against the previous action, whose range
+                            // may differ from the new one.
+                            UpdateValueHint();
+                            RevalidateValue();
                             mIsDataSelected = true;
 
                         });
@@ -898,6 +944,7 @@
                     }
 
                     mBtnDateTime.Text = mRegistrationDateTime.ToString();
+                    UpdateValueHint();
                     // The TextChanged handler is attached before GetData runs, so setting the text
                     // here passes it through ValidateValue again.
                     mValue.Text = mRegistrationValue == 0 ? string.Empty : mRegistrationValue.ToString();
@@ -929,6 +976,7 @@
                 mRegistrationAction = mSelectedAction.Action;
             }
             mBtnDateTime.Text = DateTime.Now.ToString();
+            UpdateValueHint();
             mValue.Text = string.Empty;
         }
 
